A draggable item leaves the scroller whether the finger pulls it up or down. For a tray along a screen edge, one of those directions leads nowhere useful. Let each container be set up to allow only one direction, with a pull the other way treated as scrolling. Existing containers must keep accepting both.

The decision to take an item out of the scroller rests on one comparison: the entry must be draggable, and Mathf.Abs(moved.y) must be greater than Mathf.Abs(moved.x). Taking the absolute value discards the sign of the vertical movement, so a pull down counts exactly like a pull up. On a tray sitting at the bottom of the screen, a thumb that slips downwards while trying to scroll therefore starts a drag. Managers such as DecorationItemManager act when a dragged container is dropped, so an accidental drag is more than a visual glitch.

I want this as an inspector setting beside m_DragThreshold, because the useful direction depends on where a particular scroller sits. Raising the threshold would not help: it makes wanted drags slower to start and still ignores direction. Dropping the Abs on moved.y would fix bottom trays but break any scroller at the top. Three values, BOTH, UP and DOWN, cover the cases, and BOTH as the first value and the field's default keeps today's behaviour for containers already set up.

Take a draggable entry and a movement of (5, -40), well beyond the default threshold of 20. Today 40 > 5 holds and the mode becomes DRAGGING. With UP selected, moved.y > 0f is false, so the direction is not allowed and the gesture falls to the scrolling side; with BOTH or DOWN it still drags. A movement of (5, 40) drags under BOTH and UP, and scrolls under DOWN. This takes positive y as up, which is probably right for touch positions in screen coordinates but is worth checking on a device.

A moved.y of exactly zero needs no special handling, since the strict comparison with Mathf.Abs(moved.x) already rejects it. The direction matters only when the gesture is classified, so an item pulled up and then carried back down stays a drag. A test should pin both vertical signs against all three values, plus a mostly horizontal movement, which must scroll whatever the setting.

@@ -15,6 +15,16 @@
         CANCEL
     }
 
+    /// <summary>
+    /// The ways across the scroll axis in which an item can be dragged out of the scroller.
+    /// </summary>
+    public enum eDragDirection
+    {
+        BOTH,
+        UP,
+        DOWN
+    }
+
     private enum eMode
     {
         NONE,
@@ -29,6 +39,9 @@
     [Header("Touch")]
     [SerializeField]
     protected float m_DragThreshold = 20f;
+
+    [SerializeField]
+    protected eDragDirection m_DragDirection = eDragDirection.BOTH;
 
     [SerializeField]
     protected TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
@@ -132,8 +145,11 @@
             }
 
             DraggableScrollDataItem draggable = m_ScrollDataItem as DraggableScrollDataItem;
-            // Across the scroll axis a draggable item leaves the scroller; anything else scrolls it.
-            if (draggable != null && draggable.IsDraggable && Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            bool directionAllowed = m_DragDirection == eDragDirection.BOTH
+                || (m_DragDirection == eDragDirection.UP) == (moved.y > 0f);
+
+            // Across the scroll axis, in an allowed direction, a draggable item leaves the scroller; anything else scrolls it.
+            if (draggable != null && draggable.IsDraggable && directionAllowed && Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
             {
                 m_Mode = eMode.DRAGGING;
                 m_Controller.OnItemDragStarted(this);
